When the disk storage page is activated, it works through pending UI messages before it starts the compatibility tests. If one of those messages selects another disk format, the tests start for that selection and then start again for the activation itself, so the same choice is validated twice. Subclasses start real validation here, so the extra run costs work and can disturb results. An activation should start the tests once, for the format selected in the end, even if the pending messages activate the page again. Switching format on an already active page must keep testing immediately.

The fault sits in how OnActivate and the radio button handlers overlap. OnActivate calls Application.DoEvents, then RunTests, then the base activation. DoEvents dispatches whatever is waiting in the queue, and that can include a click or a key press that lands on one of the three format buttons. The handler for that button sees its own Checked as true and calls RunTests straight away. Control then returns to OnActivate, which calls RunTests again without knowing that anything has happened.

The comment on the handlers promises that one switch runs the tests once, and each handler keeps that promise by looking at its own Checked state. That check only separates the button being checked from the one being cleared. It does nothing about a switch that arrives while activation is about to run the tests anyway.

It matters because RunTests is a hook. I know that NWzDiskStoragePage derives from this page and overrides it, and MigrationWizardDiskStoragePage derives from the page as well. An override probably starts a real validation, perhaps one that reports back later, so two starts in quick succession would mean double work and possibly a first result arriving while the second check is under way. How each subclass copes with that still has to be checked, but the base page should not put them in that position.

Take a page with Leave checked and a click on Thin waiting in the queue. Under the present lines DoEvents delivers the click, mRadioButtonThin_CheckedChanged calls RunTests with Thin checked, and OnActivate calls RunTests again with Thin still checked: two runs for one choice. Under the new lines the handler finds mActivationTestsDue true and starts nothing, DoEvents returns, and OnActivate calls RunTests once with Thin checked.

With two waiting clicks, Thin and then Thick, the present lines give three runs: one for Thin, one for Thick and one more for Thick from the activation. The first checks a format the user has already moved away from. The new lines give a single run for Thick. With nothing waiting, both versions give exactly one run, and the base activation still follows it.

The obvious alternative is to drop the DoEvents call. That would remove the overlap, but the call is deliberate: the comment beside it says pending messages are processed before the tests run, probably so that the page can paint before validation begins. Taking it out would change how the wizard feels for every subclass. Another option is to let the handler run the tests and have OnActivate skip its own run afterwards. That settles the single click, but two waiting clicks would still start two runs, the first for an abandoned format. Deferring to the activation is better, because it reads the selection after everything pending has been handled.

A plain marker meaning that activation is in progress would almost do, but a pending message can also bring the page up again, for instance a Back followed by a Next. The inner OnActivate then runs to its end inside the outer DoEvents. So I give the flag the meaning that activation still owes a test run. The inner call takes the debt, clears the flag and runs the tests. When the outer call resumes it finds the flag false and does not run them a second time. If another format click is dispatched after the inner call has finished, the flag is already false, so the handler tests that selection at once and the last choice is still the one validated. The outer call goes on to base.OnActivate as it does today.

The flag must not outlive the message processing. If a dispatched message handler throws and the exception comes out of DoEvents, a flag left at true would make every later format switch go untested until the next activation. I therefore read and clear it in a finally block, keep the value in a local, and decide on that local. The flag is also cleared before RunTests is called, so an override that changes the selection itself during its run gets the same handler behaviour as now.

The three handlers are identical apart from the button they look at, and the new condition belongs in all of them. Rather than write it three times and risk one copy drifting, I point the three CheckedChanged subscriptions at one private handler that takes the button from sender. The old handlers are private, so no subclass can be calling them by name. The Leave button has Checked set to true before its handler is attached, so the initial state still starts nothing.

An ordinary switch on an active page stays as it is. The flag is false by then, the button being cleared fails the Checked test, and the button being checked calls RunTests immediately. Programmatic selection before the page is activated also keeps its present behaviour, since the flag is only true inside OnActivate. I leave that alone deliberately: a subclass might rely on it, and it is a separate question from the doubled run.

One thing I do not try to solve is a pending message that leaves the page altogether. OnActivate still runs the tests afterwards in that case, as it does now. Deciding otherwise would need to know whether the page is still the current one, and that is the wizard framework's knowledge rather than something these lines can tell. The comment at the top of the file does need a change, because it says the tests run whenever a different button becomes checked, which is no longer quite true during activation.

A test should use a small subclass that counts RunTests calls and records Transform at each one. Posting a selection of Thin before calling OnActivate should give one call with sparse, and posting Thin and then Thick should give one call with flat. A posted second activation should also leave the count at one. After activation, each switch of button should add exactly one call, and the same should hold after a posted handler has thrown out of OnActivate, which pins down the clearing in the finally block.

@@ -3,8 +3,10 @@
  * sees compatibility results for that choice. The three radio buttons act as one group, with Leave
  * checked by default. Their state drives both the Transform value that subclasses put into specs
  * and the summary row. The page runs RunTests when activated and whenever a different button
- * becomes checked. Subclasses override RunTests to start real validation, and the compatibility
- * control's result events show or hide the results area.
+ * becomes checked. A button that becomes checked while activation is still processing pending UI
+ * messages starts no run of its own, because the activation run covers it. Subclasses override
+ * RunTests to start real validation, and the compatibility control's result events show or hide
+ * the results area.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
       protected MigrationCompatibilityUserControl mUserControlCompatibility;
       
       private IContainer components;
+
+      #endregion
+
+      #region Activation state
+
+      /// <summary>
+      /// True while OnActivate is processing pending UI messages and still has to run the tests.
+      /// A selection change in that time leaves the testing to OnActivate.
+      /// </summary>
+      private bool mActivationTestsDue = false;
 
       #endregion
 
@@ -97,13 +109,27 @@
 
       #region Overrides
       /// <summary>
-      /// Runs the validation tests when the page is shown.
+      /// Runs the validation tests when the page is shown. Pending UI messages are processed first.
+      /// A radio button that one of them checks does not start tests of its own, so the tests start
+      /// once, for the format that is selected in the end.
       /// </summary>
       public override void OnActivate() {
-         // Pending UI messages are processed before the tests run, and base activation runs after
-         // the tests start.
-         Application.DoEvents();
-         RunTests();
+         bool testsDue;
+         mActivationTestsDue = true;
+         try {
+            Application.DoEvents();
+         } finally {
+            // A pending message can activate the page again. That inner activation runs the tests
+            // and clears the flag, so this one has nothing left to run. Clearing the flag here
+            // also keeps later selection changes tested if a message handler throws.
+            testsDue = mActivationTestsDue;
+            mActivationTestsDue = false;
+         }
+
+         // Base activation runs after the tests start.
+         if (testsDue) {
+            RunTests();
+         }
          base.OnActivate();
       }
       /// <summary>
@@ -196,7 +222,7 @@
          // 
          resources.ApplyResources(this.mRadioButtonThin, "mRadioButtonThin");
          this.mRadioButtonThin.Name = "mRadioButtonThin";
-         this.mRadioButtonThin.CheckedChanged += new System.EventHandler(this.mRadioButtonThin_CheckedChanged);
+         this.mRadioButtonThin.CheckedChanged += new System.EventHandler(this.mRadioButtonFormat_CheckedChanged);
          // 
          // mRadioButtonLeave
          // 
@@ -204,7 +230,7 @@
          this.mRadioButtonLeave.Checked = true;
          this.mRadioButtonLeave.Name = "mRadioButtonLeave";
          this.mRadioButtonLeave.TabStop = true;
-         this.mRadioButtonLeave.CheckedChanged += new System.EventHandler(this.mRadioButtonLeave_CheckedChanged);
+         this.mRadioButtonLeave.CheckedChanged += new System.EventHandler(this.mRadioButtonFormat_CheckedChanged);
          // 
          // staticLabelSelectFormat
          // 
@@ -225,7 +251,7 @@
          // 
          resources.ApplyResources(this.mRadioButtonThick, "mRadioButtonThick");
          this.mRadioButtonThick.Name = "mRadioButtonThick";
-         this.mRadioButtonThick.CheckedChanged += new System.EventHandler(this.mRadioButtonThick_CheckedChanged);
+         this.mRadioButtonThick.CheckedChanged += new System.EventHandler(this.mRadioButtonFormat_CheckedChanged);
          // 
          // staticLabelThick
          // 
@@ -263,21 +289,14 @@
       #endregion
 
       /// <summary>
-      /// CheckedChanged fires on both the button being checked and the one being cleared. Each
-      /// handler checks its own state, so one switch runs the tests once.
-      /// </summary>
-      private void mRadioButtonLeave_CheckedChanged(object sender, EventArgs e) {
-         if (mRadioButtonLeave.Checked) {
-            RunTests();
-         }
-      }
-      private void mRadioButtonThin_CheckedChanged(object sender, EventArgs e) {
-         if (mRadioButtonThin.Checked) {
-            RunTests();
-         }
-      }
-      private void mRadioButtonThick_CheckedChanged(object sender, EventArgs e) {
-         if (mRadioButtonThick.Checked) {
+      /// Shared by the three radio buttons. CheckedChanged fires on both the button being checked
+      /// and the one being cleared, and only the checked one counts, so one switch runs the tests
+      /// once. While OnActivate still has to run the tests, that run covers the new selection and
+      /// nothing is started here.
+      /// </summary>
+      private void mRadioButtonFormat_CheckedChanged(object sender, EventArgs e) {
+         RadioButton radioButton = (RadioButton)sender;
+         if (radioButton.Checked && !mActivationTestsDue) {
             RunTests();
          }
       }
